Usage logs (client details at startup, page views, operations and audio plays) are always sent to the server, and nothing in the program can stop them. A user who does not want usage data sent has no way to say so, and tests or offline runs also post logs. Logging should be switchable at run time: on by default, and when off no log request of any kind should be built or sent. When the switch is on, every log must reach the same address with the same callback and fields as it does now.

Each of the four Log methods works the same way. It builds jParams with an sUrl made from a server entry in Settings.jSettings["jServers"], the sApi version and a path under /logs/. It sets an sCallback string, lets This.FillRecordset fill a fresh rs, adds its own fields, wraps rs in jOption and calls Threads.StartThread("Post", jParams). There is no condition anywhere on that path. Once a caller reaches LogClient, LogPage, LogOperation or LogAudio, a post thread starts. The callers run these unconditionally: startup calls LogClient and LogPage("PagePlay-Init"), page changes call LogPage, the about page calls LogOperation("Visit", ...) and playback calls LogAudio with the current sAudioId.

What is missing is a switch. The gap has to be closed here and not at each call site. There are several call sites across pages, so guarding each one would scatter the same check and leave new callers unguarded by default. The file's header already describes these methods as one family with one request shape, so this is the natural place for one gate.

I want a public static boolean on Logs that starts out true, so behaviour stays the same until some other part of the program turns it off, for example a preferences page or a test setup. Every Log method checks it first and returns before doing any work. The early return matters. When logging is off, This.FillRecordset should not run, and in LogClient neither should mCBase.GetClientInformation and mCJson.JsonToString. The point of opting out is that no usage data is gathered or sent, and collecting the record only to throw it away would be wasteful and misleading.

The four methods repeat the same seven lines of URL building and posting. Once all four need the same guard, I also want the shared request building in one private helper. It takes the server key, the path segment after /logs/, the callback name and the filled rs. It concatenates Settings.jSettings["jServers"][sServer] with "/", the sApi value and "/logs/" plus the path, exactly as the current expressions do, and it sets the same sCallback and jOption["rs"] before calling Threads.StartThread("Post", jParams). The bodies then hold only the check, the record and the call to the helper. I considered putting the enabled check inside the helper instead. That would still let FillRecordset and the client-information call run when logging is off, so the check stays at the top of each public method.

The callback strings have to stay character for character the same: "Logs.LogClient", "Logs.LogPage", "Logs.LogOperation" and "Logs.LogAudio". The message dispatcher compares against "Logs.LogClient_Result", "Logs.LogPage_Timeout" and so on, so the thread layer probably appends the suffix to the name it is given. The server keys must also stay as they are. LogAudio keeps using "sTorsaTra" and the other three keep "sBase", and I keep the comment about that next to the LogAudio call. The path segments are "client", "page", "operation" and "audio", which rebuild the same four URLs.

One small difference in order comes with the helper. Today sUrl is read from Settings before FillRecordset runs; afterwards FillRecordset runs first and the URL is built inside the helper. Nothing in these methods ties the two together, and FillRecordset probably only fills the record it is given, so the order should not matter. It is still worth a quick check that FillRecordset does not change jSettings.

Take LogPage("PagePlay-Init") with the switch left at its default. The present lines post to sBase + "/" + sApi + "/logs/page" with callback "Logs.LogPage" and an rs holding the FillRecordset fields plus sPageId = "PagePlay-Init". The new lines post exactly that. Now take LogOperation("Visit", the website URL) after the switch has been set to false. Today a post thread starts with sOperation "Visit" and the URL as sOperationNote. With the new lines the method returns at once. No record is built, no thread starts and no callback ever arrives, so the empty _Result and _Timeout handlers are simply not reached.

There are edge cases around timing. LogClient and the first LogPage run from the UI initialisation, so if the opt-out is stored as a preference, whoever loads it must set the flag before those calls, or the first two logs still go out. That is outside this class, but I will mention it in the field's doc comment by saying the flag is read on each call. A log already handed to Threads.StartThread before the flag flips is not recalled. The gate only affects calls made after the change, which is the expected meaning of a switch. Turning the flag back on resumes logging with the next call, and nothing is queued or replayed while it is off. That matches the existing fire-and-forget design, where a failed log is also lost.

I am not adding locking. A plain static bool is read and written atomically in .NET. If another thread flips it, the worst case is that one log in flight either does or does not go out, which is harmless for usage statistics. Nothing else in this file uses locks, and adding them here would only add noise.

The header comment currently says each Log method builds the request itself and hands it to Threads.StartThread. That will no longer be literally true, so I will rewrite it. It should say that the methods fill the record and pass it to a shared sender, that the sender builds the same URL and callback shape, and that every method first checks the switch and sends nothing when it is off. The inline comments in LogClient about FillRecordset order and jClientInformation being a string stay correct and remain.

A test should pin down several things. With the default switch, each of the four methods calls Threads.StartThread with "Post" and a jParams whose sUrl, sCallback and jOption.rs match today's values, including the sTorsaTra server for LogAudio. With the switch off, none of them starts a thread or calls FillRecordset. Turning the switch back on restores posting for the next call. Against the stub server, this means a LogRecord per call when enabled and none when disabled.

@@ -1,20 +1,39 @@
 /*
- * Sends usage logs to the server without waiting for an answer. Each Log method builds the same
- * request shape: a URL made from a server address, the API version and a log path, a callback
- * name, and a jOption.rs record. This.FillRecordset fills the record with common fields, and the
- * method then adds its own event fields before handing the request to Threads.StartThread as a
- * "Post". The Result and Timeout handlers are empty, so replies and timeouts are ignored and a
- * failed log is lost.
+ * Sends usage logs to the server without waiting for an answer. Each Log method first checks
+ * bEnabled and returns without gathering or sending anything when logging is switched off.
+ * Otherwise This.FillRecordset fills a record with common fields, the method adds its own event
+ * fields, and Send builds the shared request shape: a URL made from a server address, the API
+ * version and a log path, a callback name, and a jOption.rs record, handed to
+ * Threads.StartThread as a "Post". The Result and Timeout handlers are empty, so replies and
+ * timeouts are ignored and a failed log is lost.
  */
 namespace TorsaTra {
   using Newtonsoft.Json.Linq;
 
   class Logs {
+    /// <summary>
+    /// When false, every Log method returns at once and sends nothing. Read on each call, so
+    /// changing it affects the next log only. Starts as true.
+    /// </summary>
+    public static bool bEnabled = true;
+
+    /// <summary>
+    /// Posts rs to the given server entry under /logs/sPath with the given callback name.
+    /// </summary>
+    private static void Send(string sServer, string sPath, string sCallback, JObject rs) {
+      JObject jParams = new JObject();
+      jParams["sUrl"] = Settings.jSettings["jServers"][sServer] + "/" + Settings.jSettings["jVersions"]["sApi"] + "/logs/" + sPath;
+      jParams["sCallback"] = sCallback;
+      JObject jOption = new JObject();
+      jOption["rs"] = rs;
+      jParams["jOption"] = jOption;
+      Threads.StartThread("Post", jParams);
+    }
+
     public static void LogClient() {
-      JObject jParams = new JObject();
-      jParams["sUrl"] = Settings.jSettings["jServers"]["sBase"] + "/" + Settings.jSettings["jVersions"]["sApi"] + "/logs/client";
-      jParams["sCallback"] = "Logs.LogClient";
-      JObject jOption = new JObject();
+      if (!bEnabled) {
+        return;
+      }
       JObject rs = new JObject();
       // FillRecordset runs first, so any field set after it with the same name replaces the value
       // it wrote.
@@ -26,9 +45,7 @@
       // The client information is stored as a JSON string, not as a nested object, so the server
       // gets it as text.
       rs["jClientInformation"] = mCJson.JsonToString(mCBase.GetClientInformation());
-      jOption["rs"] = rs;
-      jParams["jOption"] = jOption;
-      Threads.StartThread("Post", jParams);
+      Send("sBase", "client", "Logs.LogClient", rs);
     }
 
     /// <summary>
@@ -44,16 +61,13 @@
     }
 
     public static void LogPage(string sPageId) {
-      JObject jParams = new JObject();
-      jParams["sUrl"] = Settings.jSettings["jServers"]["sBase"] + "/" + Settings.jSettings["jVersions"]["sApi"] + "/logs/page";
-      jParams["sCallback"] = "Logs.LogPage";
-      JObject jOption = new JObject();
+      if (!bEnabled) {
+        return;
+      }
       JObject rs = new JObject();
       This.FillRecordset(rs);
       rs["sPageId"] = sPageId;
-      jOption["rs"] = rs;
-      jParams["jOption"] = jOption;
-      Threads.StartThread("Post", jParams);
+      Send("sBase", "page", "Logs.LogPage", rs);
     }
 
     public static void LogPage_Result(JObject jResult) {
@@ -63,17 +77,14 @@
     }
 
     public static void LogOperation(string sOperation, string sOperationNote) {
-      JObject jParams = new JObject();
-      jParams["sUrl"] = Settings.jSettings["jServers"]["sBase"] + "/" + Settings.jSettings["jVersions"]["sApi"] + "/logs/operation";
-      jParams["sCallback"] = "Logs.LogOperation";
-      JObject jOption = new JObject();
+      if (!bEnabled) {
+        return;
+      }
       JObject rs = new JObject();
       This.FillRecordset(rs);
       rs["sOperation"] = sOperation;
       rs["sOperationNote"] = sOperationNote;
-      jOption["rs"] = rs;
-      jParams["jOption"] = jOption;
-      Threads.StartThread("Post", jParams);
+      Send("sBase", "operation", "Logs.LogOperation", rs);
     }
 
     public static void LogOperation_Result(JObject jResult) {
@@ -83,17 +94,14 @@
     }
 
     public static void LogAudio(string sAudioId) {
-      JObject jParams = new JObject();
-      // Audio plays go to the sTorsaTra server, while the other logs go to sBase.
-      jParams["sUrl"] = Settings.jSettings["jServers"]["sTorsaTra"] + "/" + Settings.jSettings["jVersions"]["sApi"] + "/logs/audio";
-      jParams["sCallback"] = "Logs.LogAudio";
-      JObject jOption = new JObject();
+      if (!bEnabled) {
+        return;
+      }
       JObject rs = new JObject();
       This.FillRecordset(rs);
       rs["sAudioId"] = sAudioId;
-      jOption["rs"] = rs;
-      jParams["jOption"] = jOption;
-      Threads.StartThread("Post", jParams);
+      // Audio plays go to the sTorsaTra server, while the other logs go to sBase.
+      Send("sTorsaTra", "audio", "Logs.LogAudio", rs);
     }
 
     public static void LogAudio_Result(JObject jResult) {
